The typed sender for Calendar/CreateWorkDays only accepts the checked days as an array of indices. Code that holds a checked flag for each day, in list order, has to turn those flags into indices itself before it can send anything. Every such place repeats the same conversion and can get the positions wrong, or pass null when nothing is checked, which the request rejects. Let the sender also take one checked state per day and send the same request as the matching indices would. Existing calls with an index array must keep working exactly as they do now.

Today `Sender` has one way in: `SendRequest(object component, int[] checkedIndices)`. It builds a `CreateWorkDaysRequest` from the two arguments and hands it to `_requestSender` under `_endpoint.Name`. The comment in the method states the contract for the array: null is rejected by the request constructor, while an empty array is accepted and sent as zero elements. So the sender assumes that the caller already has the indices of the checked days.

That assumption is awkward for a caller that keeps a flag per day. Such a caller has to loop over the flags, collect positions and produce an array, and none of that work is specific to the caller. The easy mistake is the case with nothing checked, where a hand-written conversion may leave the array null and run into the rejection that the comment describes. The rule for a correct array is already written down beside this method, so the conversion belongs here too.

I add a second method on `Sender`, `SendRequestForStates`, which takes an `IReadOnlyList<bool>` and treats each element as the state of the day at that position. A private static helper, `GetCheckedIndices`, collects the positions whose state is true, and the method passes the resulting array to the existing `SendRequest`. The request type and the message name are therefore the same as before, and whatever receives the request still gets a plain index array. `IReadOnlyList<bool>` accepts both a `bool[]` and a `List<bool>`, and it offers the count and the indexer that the loop needs.

I considered making this an overload of `SendRequest`, but a call with a literal null as the second argument would then be ambiguous between `int[]` and `IReadOnlyList<bool>` and would stop compiling. A separate name avoids that and also shows at the call site which form is being sent. I also considered accepting `DayOfWeek` values, which would read well. However, that needs a fixed mapping between days and indices, and nothing in this code says which day index 0 stands for. Positions carry over without my having to guess that order.

Take the states false, true, true, true, true, true, false. Under the present code the caller has to build the array 1, 2, 3, 4, 5 and pass it to `SendRequest`. With the new method the caller passes the seven flags, and the helper produces the same 1, 2, 3, 4, 5 in ascending order. For seven false flags the helper adds nothing and returns an empty array, not null, so the request goes out with zero elements, as the existing comment allows.

A null list of states is a caller error, so the new method throws `ArgumentNullException` for `checkedStates`. Without that check the helper would fail with a `NullReferenceException` on `Count`, which says less about the cause. An empty list is valid and gives an empty array, just like a list with every state false. I do not enforce a length of seven, because the index form does not check a range in `SendRequest` either, and the two forms should not disagree about what they allow. The component is passed on unchanged, so it is treated the same way in both.

The existing method keeps its signature and body. I only add parameter documentation to it, so that the rules for `checkedIndices` appear in the public documentation as well as in the inner comment. The summary of `Sender` should mention that there are two ways to give the days. The only new import is `System.Collections.Generic`, for `IReadOnlyList` and `List`.

A test should use a fake `IRequestSender` that records the request and the name it receives. It should pin down that the mixed example gives the indices 1 to 5 in that order, that all-false and empty lists both give an empty array, and that a null list throws before anything is sent. One case should call `SendRequest` directly with the same indices and compare the two recorded requests, since equivalence between the two forms is the whole promise of the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -39,6 +40,7 @@
 
         ///<summary>
         ///A typed sender for Calendar/CreateWorkDays Requests.
+        ///The checked days are given either as indices or as one checked state per day.
         ///</summary>
         public readonly struct Sender
         {
@@ -59,6 +61,10 @@
             }
 
             ///<inheritdoc cref="Endpoint{TRequest, TResponse}.SendRequest(object)"/>
+            ///<param name="component">The component to send with the request.</param>
+            ///<param name="checkedIndices">
+            ///The indices of the checked days. Must not be null; an empty array means that no day is checked.
+            ///</param>
             public CreateWorkDaysResponse SendRequest(object component, int[] checkedIndices)
             {
                 // The index array must not be null, because the request constructor rejects it. An
@@ -66,6 +72,41 @@
                 return _requestSender.SendRequest<CreateWorkDaysRequest, CreateWorkDaysResponse>(
                     _endpoint.Name, new CreateWorkDaysRequest(component, checkedIndices));
             }
+
+            ///<summary>
+            ///Sends the same request as <see cref="SendRequest(object, int[])"/>, with the days given as checked states.
+            ///</summary>
+            ///<param name="component">The component to send with the request.</param>
+            ///<param name="checkedStates">
+            ///One state per day, in index order: the element at position i tells whether the day with index i is checked.
+            ///</param>
+            public CreateWorkDaysResponse SendRequestForStates(object component, IReadOnlyList<bool> checkedStates)
+            {
+                if (checkedStates == null)
+                {
+                    throw new ArgumentNullException(nameof(checkedStates));
+                }
+
+                return SendRequest(component, GetCheckedIndices(checkedStates));
+            }
+
+            ///<summary>
+            ///Collects the positions of the checked states in ascending order.
+            ///</summary>
+            private static int[] GetCheckedIndices(IReadOnlyList<bool> checkedStates)
+            {
+                var indices = new List<int>(checkedStates.Count);
+                for (int i = 0; i < checkedStates.Count; i++)
+                {
+                    if (checkedStates[i])
+                    {
+                        indices.Add(i);
+                    }
+                }
+
+                // With nothing checked this is an empty array, never null.
+                return indices.ToArray();
+            }
         }
     }
 }
